The tests for reading the active power plan claim to cover German and English `powercfg` output, but only the German layout is exercised. An English system prints "Power Scheme GUID:" instead, and nothing checks that this is recognised. The German case also only uses one plan GUID.

I want the English layout covered for every plan the tray app switches between. Unrecognised English error text and blank-only output should yield no plan. The configuration test should also reject a fractional interval, so a typo like "5.5" fails loudly instead of quietly changing behaviour.

The first fact in the test class has two parts. It points `POWERCFG_STATE` at a temp file holding `TrayApp.PowerSaver` and expects `GetActivePowerPlan` to return that. It then uses `GetActivePowerPlanFrom`, which writes a small `powercfg.exe` script into a fresh folder and puts that folder first on `PATH`, to feed the helper a fixed German reply. With the German reply the test expects `TrayApp.HighPerformance`, and with "Ungueltige Parameter" it expects null. The test name promises German or English output, but no English line ever reaches the parser. A parser that only matched the German label would still pass.

The gap is worth closing because the app is most likely used on English Windows at least as often as on German. The English `powercfg /getactivescheme` line reads "Power Scheme GUID: <guid>  (<name>)". The plan name in brackets differs by locale, and the GUID is the only part the app can rely on. The test should feed the English layout for each of the three GUIDs the app knows, `TrayApp.PowerSaver`, `TrayApp.Balanced` and `TrayApp.HighPerformance`, and expect each one back unchanged.

I could simply add another English assertion to the existing fact. However, that fact already mixes the state-file path with the German layout, and a failure would not say which part broke. A separate fact for English output keeps failures readable. Looping over the three plans inside it also checks that the parser does not special-case one GUID. I give the bracketed name a neutral "Plan" on purpose. That way a parser keying on the display name instead of the GUID would fail. I also keep a second indented setting line after the GUID line, as in the German case, so trailing output is part of the input.

The negative side deserves the same care. "Invalid Parameters\n" is the English counterpart of the German error and should give null, just as "Ungueltige Parameter\n" does today. Output made only of line breaks is the other likely failure of a real `powercfg`: it runs but prints nothing useful. That should also give null, not an empty string or an exception. I use "\\n\\n" rather than an empty argument so the script really prints something. Inside the C# literal the escapes are doubled, because the string passes through `printf` in single quotes, exactly like the existing calls. For example, the input "Power Scheme GUID: " + `TrayApp.Balanced` + "  (Plan)\n…" should return `TrayApp.Balanced`, and "\n\n" should return null. Today neither input is exercised at all.

The configuration fact rejects "MonitoringEnabled=yes" and "MonitoringIntervalSeconds=ten" with `FormatException`. It does not cover a value that looks numeric but is not an integer. "MonitoringIntervalSeconds=5.5" is the realistic typo, and an integer parse should reject it the same way it rejects "ten". Pinning that down keeps a later switch to a lenient parse from silently rounding or truncating the interval. I add it next to the existing rejections with the same `Assert.Throws<FormatException>` shape. I do not try overflow, because that would most likely raise a different exception type and assert something the code may never have promised.

Nothing outside the test class changes. The new fact reuses `GetActivePowerPlanFrom`, so `PATH` is still restored in its `finally` block after each call. Each call gets its own folder from `TrayApp.NewFolder`, so the loop does not reuse a stale script. The existing assertions all stay as they are; the file only gains cases.

One thing I still have to confirm when running the suite is that the parser looks for a GUID on the line rather than for the German label text. The test name suggests it does. If it does not, the new English fact fails, and that is exactly the behaviour it is meant to expose.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void ActivePlanIsReadFromEnglishOutputForEveryPlanAndNullForErrorsOrBlankOutput()
+        {
+            foreach (string plan in new[] { TrayApp.PowerSaver, TrayApp.Balanced, TrayApp.HighPerformance })
+            {
+                Assert.Equal(plan, GetActivePowerPlanFrom(
+                    "Power Scheme GUID: " + plan + "  (Plan)\\n" +
+                    "    Current AC Power Setting Index: 0x00000708\\n"));
+            }
+
+            Assert.Null(GetActivePowerPlanFrom("Invalid Parameters\\n"));
+            Assert.Null(GetActivePowerPlanFrom("\\n\\n"));
+        }
+
+        [Fact]
         public void ConfigurationIgnoresUnknownLinesKeepsMissingKeysAndRejectsBadValues()
         {
             Directory.SetCurrentDirectory(TrayApp.NewFolder("config-"));
@@ -57,6 +71,8 @@
             Assert.Throws<FormatException>(() => AppSettings.ReadConfiguration());
             File.WriteAllText("Konfiguration.txt", "MonitoringIntervalSeconds=ten");
             Assert.Throws<FormatException>(() => AppSettings.ReadConfiguration());
+            File.WriteAllText("Konfiguration.txt", "MonitoringIntervalSeconds=5.5");
+            Assert.Throws<FormatException>(() => AppSettings.ReadConfiguration());
         }
     }
 }
